Ranges whose ends have different signs, or where one end is zero, behave inconsistently. A Sqrt range from negative to positive is refused, but the same range from positive to negative, or from a negative value to zero, silently contains NaN. Log also gives NaN from positive to negative, and Decade only fails on an obscure numeric conversion. A Sqrt range should work for ends of any sign, in either direction. Log and Decade should refuse a zero end or mixed signs in both directions, with the messages Log already uses. Every range that is correct today must keep its values.

The trouble starts with how the Sqrt and Log branches look at the signs of their ends. Both ask whether first is below zero while last is above zero, and throw if so. Neither asks the opposite question, so a range that starts positive and ends negative passes the guard. The mirroring step after it only acts when both ends are negative, so it leaves that range alone too, and the negative end goes straight into Math.Sqrt or Math.Log10.

Take a Sqrt range from 16 to -16 with 3 values. Under the present lines the guard does not fire, nothing is mirrored, and Math.Sqrt(-16) is NaN, so stepSqrt is NaN. The first element is still 16, because it comes from the root of first. Then diffSqrt becomes NaN, and so does the middle element. The closing element is set from last directly, so the caller gets 16, NaN, -16: a sequence that looks right at both ends and is broken inside.

Zero makes a second gap in the Sqrt branch. From -16 to 0 the guard wants last above zero and the mirroring wants last below zero, so neither applies. The root of first is NaN and every element but the last is lost. Zero is a perfectly good end for a square-root scale, as the branch's own example of 0 to 16 shows, so this is an oversight and not a limit of the maths.

I could simply complete the Sqrt guard so that both directions throw. That would be consistent, but it would refuse something that has a natural answer. A square root can be extended to negative numbers by taking the root of the magnitude and keeping the sign. That function rises steadily through zero and has an equally simple inverse, so even spacing in that space is well defined for any pair of ends. Refusing -16 to 16 is then a restriction without a reason.

So the Sqrt branch works in signed root space through two small helpers, SignedSqrt and SignedSquare. From 16 to -16 with 3 values the roots run 4, 0, -4 and the result is 16, 0, -16. From -16 to 16 with 5 values the step is 2 and the result is -16, -4, 0, 4, 16, where today there is an exception. From -16 to 0 with 3 values it is -16, -4, 0.

Existing Sqrt results have to survive exactly, so I keep the running sum instead of multiplying the step by the index, which could round differently. For ends that are not negative, the helpers reduce to the plain root and the plain product. For two negative ends, today's code computes positive values and negates them afterwards. The signed version performs the same additions with every sign flipped, and floating-point rounding is symmetric in sign, so the values match.

A logarithm has no such extension. It runs off to minus infinity at zero, so there is no evenly spaced path from one side to the other. One could invent a linear zone around zero, but that needs a threshold which GetRange has no parameter for, and any default would be a guess. Log therefore keeps refusing these ranges, and what changes is that it refuses them in both directions. From 100 to -100 with 3 values it gives 100, NaN and a last value today; afterwards it throws the existing message about negative and positive values.

Decade has the same limit for the same reason, since it takes Math.Log10 of first / last. With ends of opposite sign the ratio is negative and c is NaN; with a zero end c is infinite or NaN. The value of floor is then useless as a count, and it probably surfaces as an overflow when it is turned into an integer. That tells the user nothing about the ends being wrong, so Decade should make the same check as Log before it calculates anything.

That check belongs in one place, CheckEndsOnOneSide, used by both branches. It tests for zero first and mixed signs second, the order Log has now, with the two texts unchanged. I write the mixed test as two explicit pairs of comparisons instead of comparing two booleans. With a boolean comparison, a NaN end next to a negative one would count as mixed, and this work has no business giving NaN input a new meaning.

Once Sqrt handles signs by itself, Log is the only user of the invert flag and the loop that negates the array at the end. Keeping a flag declared before the switch and read after it for a single branch is awkward. I let Log calculate with magnitudes and multiply each value by signLog. From -1 to -100 with 3 values that yields -1 and -10 and ends on -100, as the mirroring does now. Because last is not overwritten any more, whatever fills the closing element uses the caller's own value.

Decade must not lose its negative ranges. When both ends are negative, first / last is positive and the decade count comes out as it does for positive ends, so the branch needs no mirroring and the new check lets such a pair through. It is worth a sentence in the comment, because someone reading the Log branch beside it may wonder why the sign is not handled there.

Callers notice three things. A Sqrt range from negative to positive returns values where it used to throw. A Log range from positive to negative throws where it used to hand back NaN. Decade reports bad ends with a plain Exception, which would matter to code that catches a more specific type. SignalGenerator wraps the returned array in a list and FIAScan iterates over it, so neither depends on how the values are made. GetRange keeps its signature, and the RangeType members keep their names and order.

One edge case deserves to be understood and not corrected: a Sqrt range through zero does not always contain zero. From -16 to 16 with 4 values the roots are about -4, -1.33, 1.33 and 4, so the values step over it. Forcing a zero in would break the even spacing or the requested count. When the count does land on zero but the step is not exactly representable, the running sum may leave a tiny residue, and squaring makes that smaller still.

Tests should pin the crossing Sqrt range in both directions, a zero at either end with a negative value at the other, and an uneven pair such as -4 to 16 with 4 values, which gives -4, 0, 4, 16. They should check that Log and Decade throw for zero and for mixed signs both ways round. Ranges with two positive or two negative ends should be compared with today's output for all three types, since that is where an unintended change would hurt.

@@ -13,8 +13,11 @@
         /// The type of the range:
         /// - Linear: The values in the range have a constant increasement between the values.
         /// - Sqrt: Each value in the range has the square root of its previous number plus the increasement to get a linear difference.
+        ///   Negative values use the negative root of their magnitude, so the range may start at, end at or cross zero.
         /// - Log: Each values in the range is the returned value by the logarithmic function.
+        ///   Both ends must be positive or both must be negative.
         /// - Decade: This type will create a range filled with &quot;first&quot; until a value in the range is smaller than &quot;last&quot; the following value in the range is greater than &quot;last&quot;.
+        ///   Both ends must be positive or both must be negative.
         /// </summary>
         public enum RangeType : int
         {
@@ -32,6 +35,10 @@
         /// <param name="nrOfValues">The number of values of the range.</param>
         /// <param name="type">The type of the values in the scale.</param>
         /// <returns>A double[] filled with double values defined by &quot;first&quot;, &quot;last&quot;, &quot;nrOfValues&quot; and &quot;type&quot;.</returns>
+        /// <exception cref="Exception">
+        /// A Log or Decade range is calculated with an end that is 0, or with one negative and one
+        /// positive end.
+        /// </exception>
         public static double[] GetRange(double first, double last, int nrOfValues, RangeType type = RangeType.Linear)
         {
             // Zero or negative counts give an empty array rather than throwing.
@@ -47,7 +54,6 @@
                 range[0] = first;
                 return range;
             }
-            bool invert = false;
             switch (type)
             {
                 case RangeType.Linear:
@@ -72,25 +78,14 @@
                     }
                     break;
                 case RangeType.Sqrt:
-                    if (first < 0 && last > 0)
-                    {
-                        throw new Exception("Range not possible with both negative and positive values");
-                    }
-                    // Two negative ends are mirrored to positive and negated again at the end,
-                    // because Sqrt and Log need positive input.
-                    if (first < 0 && last < 0)
-                    {
-                        first = -first;
-                        last = -last;
-                        invert = true;
-                    }
-                    // Points are evenly spaced in square-root space; for example 0..16 with 3
-                    // values gives 0, 4, 16.
-                    double stepSqrt = (Math.Sqrt(last) - Math.Sqrt(first)) / (nrOfValues - 1);
-                    double diffSqrt = Math.Sqrt(first);
+                    // Points are evenly spaced in signed square-root space, so the ends may have
+                    // any sign; for example 0..16 with 3 values gives 0, 4, 16 and -16..16 with 5
+                    // values gives -16, -4, 0, 4, 16.
+                    double stepSqrt = (SignedSqrt(last) - SignedSqrt(first)) / (nrOfValues - 1);
+                    double diffSqrt = SignedSqrt(first);
                     for (int sqrtIndex = 0; sqrtIndex < (nrOfValues - 1); sqrtIndex++)
                     {
-                        range[sqrtIndex] = (diffSqrt * diffSqrt);
+                        range[sqrtIndex] = SignedSquare(diffSqrt);
                         diffSqrt += stepSqrt;
                     }
                     // Set the last element to last directly so it is exact and free of accumulated
@@ -101,27 +96,17 @@
                     }
                     break;
                 case RangeType.Log:
-                    if (first == 0 || last == 0)
-                    {
-                        throw new Exception("Range not possible with value 0.");
-                    }
-                    if (first < 0 && last > 0)
-                    {
-                        throw new Exception("Range not possible with both negative and positive values");
-                    }
-                    if (first < 0 && last < 0)
-                    {
-                        first = -first;
-                        last = -last;
-                        invert = true;
-                    }
+                    CheckEndsOnOneSide(first, last);
+                    // Log10 needs positive input, so two negative ends are calculated by their
+                    // magnitudes and the sign is put back on each value.
+                    double signLog = first < 0 ? -1 : 1;
                     // Points are evenly spaced in log10; for example 1..100 with 3 values gives 1,
-                    // 10, 100.
-                    double stepLog = (Math.Log10(last) - Math.Log10(first)) / (nrOfValues - 1);
-                    double diffLog = Math.Log10(first);
+                    // 10, 100 and -1..-100 gives -1, -10, -100.
+                    double stepLog = (Math.Log10(Math.Abs(last)) - Math.Log10(Math.Abs(first))) / (nrOfValues - 1);
+                    double diffLog = Math.Log10(Math.Abs(first));
                     for (int logIndex = 0; logIndex < (nrOfValues - 1); logIndex++)
                     {
-                        range[logIndex] = Math.Pow(10, diffLog);
+                        range[logIndex] = signLog * Math.Pow(10, diffLog);
                         diffLog += stepLog;
                     }
                     if (nrOfValues > 0)
@@ -130,9 +115,11 @@
                     }
                     break;
                 case RangeType.Decade:
+                    CheckEndsOnOneSide(first, last);
                     // Here nrOfValues means steps per decade, and c is the number of decades from
                     // first down to last; for example 1000 to 1 with 2 steps per decade gives c =
-                    // 3, floor = 6, s = 10^(1/2) and 7 values.
+                    // 3, floor = 6, s = 10^(1/2) and 7 values. Two negative ends need no special
+                    // care, because their ratio is positive.
                     double c = Math.Log10(first / last);
                     double floor = Math.Floor(Math.Abs(nrOfValues * c));
                     double stepsPerDecade = floor / c;
@@ -149,14 +136,43 @@
                     range = elements.ToArray();
                     break;
             }
-            if (invert)
+            return range;
+        }
+
+        /// <summary>
+        /// Throws when a logarithmic range between the two ends does not exist, because one of them
+        /// is 0 or because they lie on different sides of 0. The direction of the range is irrelevant.
+        /// </summary>
+        /// <param name="first">The first value of the range.</param>
+        /// <param name="last">The last value of the range.</param>
+        private static void CheckEndsOnOneSide(double first, double last)
+        {
+            if (first == 0 || last == 0)
             {
-                for (int i = 0; i < range.Length; i++)
-                {
-                    range[i] = -range[i];
-                }
+                throw new Exception("Range not possible with value 0.");
             }
-            return range;
+            if ((first < 0 && last > 0) || (first > 0 && last < 0))
+            {
+                throw new Exception("Range not possible with both negative and positive values");
+            }
+        }
+
+        /// <summary>
+        /// Square root of the magnitude of a value, with the sign of that value; for example -16
+        /// gives -4.
+        /// </summary>
+        private static double SignedSqrt(double value)
+        {
+            return value < 0 ? -Math.Sqrt(-value) : Math.Sqrt(value);
+        }
+
+        /// <summary>
+        /// The inverse of SignedSqrt: the square of a root, with the sign of that root; for example
+        /// -4 gives -16.
+        /// </summary>
+        private static double SignedSquare(double root)
+        {
+            return root < 0 ? -(root * root) : (root * root);
         }
 
     }
